The theme play check always plays a project's first video and first song. When a later one has no picture or no sound, the check can't be pointed at it without reordering the project. Let whoever runs it name the video in ALROVIO_THEMEPLAY_VIDEO and the song in ALROVIO_THEMEPLAY_SONG. Without them it should behave as today. An unknown name should fail clearly and show the available names.

The check takes `ThemeVideos[0]` and `ThemeSongs[0]`, and those fixed indexes are the whole limitation. A project with five videos gets an answer about one of them, and a broken third video goes unnoticed. The tab message already prints how many of each there are, so the run knows about the others but offers no way to reach them.

I want the choice to come from the environment and not from a new argument. The program calls `Run(args[1])` with only the project name and uses the result as its exit code, so leaving that signature alone keeps the call as it is. Playing every video and song in turn is the other obvious route, but the waits here are long, up to 15 seconds for a video to start and 60 for a song, and the default run would change for everybody. Naming one of each keeps the normal run the same length.

The lookup works on names and returns a place in the list, so one local function serves both lists although their items differ: videos go by `Name` and songs by `Title`, the same properties the messages use. Take videos called intro and credits. At present the run always plays intro. With ALROVIO_THEMEPLAY_VIDEO set to Credits, the lookup gives 1 and credits plays, because case is ignored. With the variable unset or empty it gives 0, so intro plays as before and no extra line is printed. If two names match, the first one wins.

A wrong name must not fall back to the first item, since an ok would then seem to speak for the one that was asked for. With Credit instead of Credits the lookup gives -1, a FAIL line lists the names that do exist, and the run returns 1. I resolve both names before the video is picked, so a mistyped song title shows up at once and not after the video part has played. If both are wrong, both are reported in the same run. The empty-list guard stays ahead of all this, because place 0 is only safe when each list has something in it.

The comment on that guard speaks of [0] lookups, which stops being accurate, and the class summary promises the first video and the first song, so both need new wording. Worth trying by hand are a run with neither variable, one naming a later video and song, and one with a name that isn't there. In the last case the things to confirm are the FAIL line with its list, and that nothing starts playing. I take `Name` and `Title` to be plain strings, which is probably so given how they are printed, but the build has to confirm it.

@@ -18,8 +18,9 @@
 namespace Alrovio.App;
 
 /// <summary>
-/// Checks the THEMES tab of a project's page. Its first video plays, with pictures and sound. Its
-/// first song plays through the sound output. The video and the song pause each other, and
+/// Checks the THEMES tab of a project's page. One video plays, with pictures and sound. One song
+/// plays through the sound output. They are the first of each, or the ones named in
+/// ALROVIO_THEMEPLAY_VIDEO and ALROVIO_THEMEPLAY_SONG. The video and the song pause each other, and
 /// another tab stops both. It runs on a scratch copy of the project, which is taken away
 /// afterwards.
 /// </summary>
@@ -69,11 +70,27 @@
             Wait(200);
             Check(vmLoading.IsProjectShown && vmLoading.IsThemes && vmLoading.ThemeVideos.Count > 0 && vmLoading.ThemeSongs.Count > 0,
                 $"the project's THEMES tab: {vmLoading.ThemeVideos.Count} videos, {vmLoading.ThemeSongs.Count} songs");
-            // Stops before the [0] lookups below, which would throw on an empty list; the finally
+            // Stops before the lookups below, which would throw on an empty list; the finally
             // block still cleans up.
             if (vmLoading.ThemeVideos.Count == 0 || vmLoading.ThemeSongs.Count == 0) return 1;
 
-            var video = vmLoading.ThemeVideos[0];
+            // Gives the place in the list of the name the variable holds, or 0 when it isn't set.
+            // A name that isn't in the list is a failure and gives -1: playing the first one
+            // instead would look like an answer about the one asked for.
+            int PlaceOf(string variable, string what, string[] names) {
+                string? wanted = Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrEmpty(wanted)) return 0;
+                int place = Array.FindIndex(names, n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+                Check(place >= 0, $"{variable}: the {what} {wanted} is one of: {string.Join(", ", names)}");
+                return place;
+            }
+
+            // Both are looked up before anything plays, so that a wrong song title shows at once.
+            int videoPlace = PlaceOf("ALROVIO_THEMEPLAY_VIDEO", "video", vmLoading.ThemeVideos.Select(v => v.Name).ToArray());
+            int songPlace = PlaceOf("ALROVIO_THEMEPLAY_SONG", "song", vmLoading.ThemeSongs.Select(s => s.Title).ToArray());
+            if (videoPlace < 0 || songPlace < 0) return 1;
+
+            var video = vmLoading.ThemeVideos[videoPlace];
             vmLoading.PickThemeVideoCommand.Execute(video);
             Wait(15000, () => vmLoading.ThemeVideo is { Playing: true });
             VideoPlayback? props = vmLoading.ThemeVideo;
@@ -88,7 +105,7 @@
             Check(showing, $"video {video.Name}: plays, its pictures shown ({props?.Position:0.00} s in)");
             Check(props is { HasSound: true } && got > 0 && Peak(buf, got) > 0.001, $"video {video.Name}: its sound made ({got / 2} frames, loudest {Peak(buf, got):0.000})");
 
-            var song = vmLoading.ThemeSongs[0];
+            var song = vmLoading.ThemeSongs[songPlace];
             vmLoading.PickThemeSongCommand.Execute(song);
             Wait(60000, () => MusicPlayback.PlayingNow().Count > 0);
             Wait(300);
